Analyzing every cleaning target and cleaning the checked ones both run through a long sequence of targets, one after the other, and nothing can stop that sequence once it starts. The only choices are to wait for every target or to close the program. The page needs a visible "Parar" button in the header that is active only during an analysis or a cleaning run. It should end the run after the target currently being processed. The rows and the summary must make clear which targets were not measured or not cleaned. The DISM cleanup stays a single run that cannot be interrupted.

Analyze and Clean work the same way. Each loops over its targets and awaits Ui.Work once per target, and Analyze also marks all the rows before its loop. That call probably runs Cleaner.Analyze or Cleaner.Clean away from the UI thread. Both loops run to the last target with no exit. SetBusy(true) disables the "Analisar" and "Limpar selecionados" buttons and every row, so once a run starts the page offers no control at all. Analyze also starts without a click from FirstShow, so a plain visit to the page commits the user to a full measuring pass.

A single target's work cannot safely be interrupted. It is one delegate passed to Ui.Work, and aborting a deletion halfway is worse than letting it finish. The gap between two targets is the natural place to stop. Both loops already await between targets, so the UI thread is free in those gaps and a button click gets handled. The plan is a stop request that is recorded at once and checked by the loop before it starts the next target. The target in progress always finishes.

I considered a CancellationTokenSource passed into Ui.Work. That would mean changing Ui.Work and the Cleaner calls, which live elsewhere and are used by other pages, and it would still not stop a deletion mid-file. A plain bool checked at the top of each iteration is enough for this page. It also fits how the page already coordinates through _working. The flag is only read and written on the UI thread, since the loop resumes there after each await, so it needs no locking.

The button goes into the header next to the other two, created through Header.AddButton in the same way. I give its handler a Task-returning signature, like the other button callbacks, so it fits whatever delegate type AddButton expects. It returns Task.FromResult(0) and does no real async work. I reuse the "clock" glyph because it is already in use on this page, which avoids relying on an icon name nothing else here asks for. It starts disabled. I don't hide it, because the page already toggles Enabled on its NButtons but never their visibility.

SetBusy is the single place where the busy state is set up, so the stop button's state belongs there too. I give it a second parameter, stoppable, that defaults to false. Analyze and Clean pass true. DeepClean keeps calling SetBusy(true), so during DISM the stop button stays disabled. That is deliberate. DISM is one external process started with a one-hour timeout, the flag could never take effect inside it, and a stop button that does nothing would mislead. SetBusy also clears the request flag and resets the label to "Parar" every time it runs. That way a stop pressed late in one run cannot leak into the next, and after a run the button reads "Parar" again.

Pressing the button sets the flag, changes the label to "Parando...", disables the button so repeated clicks do nothing, and puts "Parando depois do item atual..." in the status bar. The handler checks _working and the button's own Enabled state first, so a click that arrives after the run has ended is a no-op.

In Analyze, every row reached after the stop is relabelled "não medido" and skipped. Without that it would keep the "analisando..." mark from the first pass forever. I count measured targets and store whether anything was skipped in a field, _partial. The status line then reads "Análise interrompida: N de M itens medidos." instead of "Análise concluída.". There is one edge case. If the stop is pressed while the last target is being measured, every target still gets measured, nothing is skipped, _partial stays false, and the run is reported as complete. That is accurate.

The summary needs _partial because UpdateSummary does not only run at the end of Analyze. It also runs from every row's CheckedChanged. A skipped target's LastSize is probably whatever an earlier analysis left, or zero on first show. So after an interrupted analysis the totals are not trustworthy, and that stays true when the user later ticks a box. With the field, the header keeps saying so until a full analysis clears it. Take the example from the existing comment: checked rows of 200 MB and 50 MB and 1 GB across all rows. Today that gives "Selecionado: 250 MB". After an interrupted analysis it gives "Selecionado: 250 MB (análise incompleta)", and the second line starts with "Análise interrompida: os itens não medidos podem estar desatualizados." before the usual total. When _partial is false, both texts are exactly what they are today.

In Clean, the check sits after the target is read from the row and before "limpando..." is written. A skipped target is labelled "não limpo" and its name is kept in a list. Right now, three checked targets with a stop pressed during the first are all cleaned anyway, and the dialog is titled "Limpeza concluída". With the change, the first finishes and counts toward freed, the other two are labelled "não limpo", and the dialog is titled "Limpeza interrompida" and lists the two names. The status line switches prefix in the same way, and the log gets one line naming what was left. The per-target log lines, the notes from CleanResult and the closing remark about files in use are untouched. A run without a stop produces exactly the texts it produces today.

After an interrupted clean the page still waits and re-runs Analyze, because the completed targets really did shrink. That call happens after the finally has run SetBusy(false), which has also cleared the stop flag. So the new analysis starts clean and can be stopped again in its own right. The comment explaining why Analyze must come after SetBusy(false) stays true, and it is now doubly so.

The confirmation dialog, the recycle-bin warning, the early return on an empty selection and the _working guards at the top of each method all stay as they are. ToggleAuto and RefreshAuto do not use SetBusy, so they are unaffected. The file header comment says the header buttons are disabled during a run, and that is no longer entirely true, so I extend it to describe the stop button and its limits.

A test would check that the stop button is disabled while the page is idle. It would also check that a stop requested during Analyze leaves later rows reading "não medido" and puts "(análise incompleta)" in the summary text, and that a stop during Clean leaves later rows reading "não limpo". A complete run should still yield "Análise concluída." with the summary free of the partial marker. Another useful case is that DeepClean never enables the stop button.

Nothing else in the program refers to SetBusy or the new members. The optional parameter keeps the existing SetBusy(true) and SetBusy(false) calls valid, and the page's public shape, its constructor and its navigation title "Limpeza" do not change.

@@ -2,7 +2,10 @@
  * Shows one check row per cleaning target, measures each target's size and deletes the checked
  * ones. It also offers a weekly automatic cleanup toggle and a DISM component cleanup. Analyze,
  * Clean and DeepClean share the _working flag through SetBusy, so they return early while another
- * of them runs, and the header buttons and rows are disabled meanwhile. Each row's Item holds its
+ * of them runs, and the header buttons and rows are disabled meanwhile. The one exception is the
+ * header's "Parar" button: it is enabled only while Analyze or Clean runs and asks them to stop
+ * before their next target (the current one always finishes). DeepClean is a single DISM process
+ * and cannot be stopped that way, so the button stays off for it. Each row's Item holds its
  * CleanTarget. Analyze writes sizes to the rows, and UpdateSummary totals LastSize for the header
  * whenever a box changes. Clean ends by re-running Analyze so the sizes reflect what was deleted.
  */
@@ -24,6 +27,13 @@
         private readonly NButton _clean;
         private readonly List<CheckRow> _rows = new List<CheckRow>();
         private bool _working;
+        private readonly NButton _stop;
+        // Set by the stop button and read by the Analyze and Clean loops between targets. SetBusy
+        // clears it, so a request never carries over into the next run.
+        private bool _stopRequested;
+        // True while the sizes on the rows come from an analysis that was stopped before every
+        // target was measured; UpdateSummary then labels the totals as incomplete.
+        private bool _partial;
         private readonly ActionCard _auto;
         private readonly NButton _autoBtn;
 
@@ -32,6 +42,9 @@
         {
             _analyze = Header.AddButton("Analisar", "search", ButtonKind.Secondary, () => Analyze());
             _clean = Header.AddButton("Limpar selecionados", "sparkles", ButtonKind.Primary, () => Clean());
+            // Stays disabled until SetBusy starts a run that can be stopped.
+            _stop = Header.AddButton("Parar", "clock", ButtonKind.Secondary, () => RequestStop());
+            _stop.Enabled = false;
 
             Body.Add(_summary);
             foreach (CleanTarget t in Cleaner.Targets)
@@ -115,29 +128,55 @@
         private void UpdateSummary()
         {
             // Example: checked rows of 200 MB and 50 MB, out of 1 GB across all rows, give
-            // "Selecionado: 250 MB" and a 1 GB total line.
+            // "Selecionado: 250 MB" and a 1 GB total line. After an interrupted analysis the same
+            // rows give "Selecionado: 250 MB (análise incompleta)", and the total line is preceded
+            // by a warning, until a full analysis clears _partial.
             long sel = _rows.Where(r => r.Checked).Sum(r => ((CleanTarget)r.Item).LastSize);
             long all = _rows.Sum(r => ((CleanTarget)r.Item).LastSize);
-            _summary.Text = "Selecionado: " + Format.Bytes(sel);
-            _summary.Sub = "Total encontrado em todos os itens: " + Format.Bytes(all);
+            _summary.Text = "Selecionado: " + Format.Bytes(sel) + (_partial ? " (análise incompleta)" : "");
+            _summary.Sub = (_partial ? "Análise interrompida: os itens não medidos podem estar desatualizados. " : "") +
+                "Total encontrado em todos os itens: " + Format.Bytes(all);
             _summary.Invalidate();
             Body.PerformLayout();
         }
 
-        private void SetBusy(bool busy)
+        private void SetBusy(bool busy, bool stoppable = false)
         {
             _working = busy;
             _analyze.Enabled = !busy;
             _clean.Enabled = !busy;
+            // Only Analyze and Clean pass stoppable. DeepClean runs DISM as one process that the
+            // loops' flag could never reach, so the stop button stays off for it.
+            _stopRequested = false;
+            _stop.Text = "Parar";
+            _stop.Enabled = busy && stoppable;
+            _stop.Invalidate();
             // Rows are disabled as well, so boxes cannot be ticked or unticked while a run is
             // going.
             foreach (var r in _rows) r.Enabled = !busy;
         }
 
+        private Task RequestStop()
+        {
+            // The target being measured or cleaned right now runs to the end inside Ui.Work; the
+            // loops read the flag before starting the next one. A click that arrives after the
+            // run has ended does nothing.
+            if (_working && _stop.Enabled)
+            {
+                _stopRequested = true;
+                _stop.Text = "Parando...";
+                _stop.Enabled = false;
+                _stop.Invalidate();
+                Ui.Status("Parando depois do item atual...");
+            }
+            return Task.FromResult(0);
+        }
+
         private async Task Analyze()
         {
             if (_working) return;
-            SetBusy(true);
+            SetBusy(true, true);
+            int measured = 0;
             try
             {
                 // All rows are marked first, so every pending target shows its state before the
@@ -145,6 +184,14 @@
                 foreach (var r in _rows) r.SetRight("analisando...", Theme.Faint);
                 foreach (var r in _rows)
                 {
+                    // After a stop, the remaining rows get no fresh size, so they say so instead
+                    // of keeping the "analisando..." mark.
+                    if (_stopRequested)
+                    {
+                        r.SetRight("não medido", Theme.Faint);
+                        continue;
+                    }
+                    measured++;
                     var t = (CleanTarget)r.Item;
                     long size = await Ui.Work("Analisando: " + t.Name, () => Cleaner.Analyze(t));
                     var procs = Cleaner.RunningBlockers(t);
@@ -154,8 +201,13 @@
                     if (procs.Count > 0) r.SetRight(Format.Bytes(size) + " · feche " + procs[0], Theme.Warn);
                     else r.SetRight(Format.Bytes(size), size > 0 ? Theme.Fore : Theme.Faint);
                 }
+                // A stop pressed while the last target was being measured skips nothing, so the
+                // run still counts as complete.
+                _partial = measured < _rows.Count;
                 UpdateSummary();
-                Ui.Status("Análise concluída.");
+                Ui.Status(_partial
+                    ? string.Format("Análise interrompida: {0} de {1} itens medidos.", measured, _rows.Count)
+                    : "Análise concluída.");
             }
             finally { SetBusy(false); }
         }
@@ -174,14 +226,25 @@
                 (hasRecycle ? "\n\nAtenção: o que está na Lixeira não poderá ser recuperado." : ""), "Limpar"))
                 return;
 
-            SetBusy(true);
+            SetBusy(true, true);
             long freed = 0;
             var notes = new System.Collections.Generic.List<string>();
+            // Names of checked targets that were never started because a stop was requested.
+            var notStarted = new List<string>();
             try
             {
                 foreach (var r in sel)
                 {
                     var t = (CleanTarget)r.Item;
+                    // The target running when Parar is pressed finishes normally inside Ui.Work;
+                    // every later one is left untouched and labelled so the row does not look
+                    // cleaned.
+                    if (_stopRequested)
+                    {
+                        notStarted.Add(t.Name);
+                        r.SetRight("não limpo", Theme.Faint);
+                        continue;
+                    }
                     r.SetRight("limpando...", Theme.Accent2);
                     CleanResult res = await Ui.Work("Limpando: " + t.Name, () => Cleaner.Clean(t));
                     freed += res.BytesFreed;
@@ -195,8 +258,13 @@
             }
             finally { SetBusy(false); }
 
-            Ui.Status("Limpeza concluída: " + Format.Bytes(freed) + " liberados.");
-            Ui.Info("Limpeza concluída", Format.Bytes(freed) + " liberados." +
+            // After a stop, the dialog and the log name the checked targets that still hold their
+            // files. Without a stop the texts are the same as a normal run's.
+            bool stopped = notStarted.Count > 0;
+            if (stopped) _log.Append("Limpeza interrompida; não limpos: " + string.Join(", ", notStarted));
+            Ui.Status((stopped ? "Limpeza interrompida: " : "Limpeza concluída: ") + Format.Bytes(freed) + " liberados.");
+            Ui.Info(stopped ? "Limpeza interrompida" : "Limpeza concluída", Format.Bytes(freed) + " liberados." +
+                (stopped ? "\n\nNão limpos (parada pedida): " + string.Join(", ", notStarted) : "") +
                 (notes.Count > 0 ? "\n\n" + string.Join("\n", notes) : "") +
                 "\n\nAlguns arquivos ficam em uso pelo Windows e só podem ser apagados depois de reiniciar.");
             await Task.Delay(1500); // deixa o final da limpeza terminar de apagar pra remedir
